On the printed goods item, the section headed "Pakiranja, isprave i dodatni podaci" shows only its heading. A reader cannot tell how many packagings, documents, references or information entries the item should have, or whether an empty section means that nothing was declared. The heading bar should state, in Croatian, the number of entries of each kind present for that item, leaving out kinds with none, and should read "Nema podataka" when there are none at all. An empty list should count as nothing and should no longer print its subreport. Creating the report must work as before.

The panel xrPanel8 carries a single control, xrLabel34, with the fixed text "Pakiranja, isprave i dodatni podaci". It says the same thing for every goods item, whatever the item holds. The content of the section comes from six subreports: packaging, previous documents, supporting documents, additional references, transport documents and additional information. Each one decides for itself in its BeforePrint handler whether it prints.

That leaves the reader of the paper with two open questions. If the section is short, is it complete? If nothing follows the heading, was nothing declared, or did something fail to print? The data to answer both is on the current row, because every one of the six handlers already reads it from there. It just never reaches the heading.

There is a second, related gap. Each of the six handlers tests only for null, and the comment above the first one says so: a non-null but empty child is still handed over as the data source. An empty list therefore starts a subreport that has no rows. Such a subreport probably still prints its captions once with blank values, since a report on an empty source normally shows one detail by default. If I add counts without touching this, the heading could say that there is nothing while a blank block appears beneath it.

So I want one definition of "has entries" and I want both the heading and the subreports to use it. CountEntries is that definition. Null gives 0, anything implementing the non-generic ICollection gives its Count, and any other object gives 1. The last case matters because the handlers today treat these children simply as objects to pass on. If one of them is a single object and not a list, it must keep printing, and counting it as one entry is the honest reading.

I choose the non-generic ICollection because arrays, List and Collection all implement it, so the code does not depend on which of these the row type uses. Generic interfaces would force me to name an element type for each of the six children. It does need the System.Collections import next to the generic one. Walking an arbitrary IEnumerable is also possible, but it would make a string countable by its characters and gains nothing for the common list types.

The six handlers then shrink to reading the row and calling BindSubreport with their own subreport, the child and the event arguments. BindSubreport sets ReportSource.DataSource when CountEntries is above zero and sets e.Cancel otherwise. Repeating a longer condition six times would also work, but the rule would then live in six places plus the heading, and a later change could easily miss one of them. The handler names and signatures stay, so the existing subscriptions remain valid.

For the heading text I considered an expression binding, which is how a value label is usually fed in a report of this kind. Here it would need six counts, conditional separators and a fallback text inside one string, and it would restate the emptiness rule in a second language. A BeforePrint handler in C# is easier to read and can call CountEntries directly. The handler builds a list of parts, joins them with a comma and a space, and falls back to "Nema podataka" when the list is empty.

Take an item with two packagings and one previous document, where the other four children are null. Under the present lines the bar shows only its heading, two subreports print and four are cancelled. Under the new lines the same two print and the same four are cancelled, and the bar also reads "Pakiranja: 2, Prethodne isprave: 1". For filled and null children the subreports behave as they do now, and only the bar gains information.

Now take an item whose SupportingDocument is an empty list while the other five children are null. Today the condition currentRow?.SupportingDocument != null is true, so the empty list becomes the data source and the subreport runs. With the new lines CountEntries returns 0, the subreport is cancelled, and the bar reads "Nema podataka". The section then tells one consistent story.

A row that is not a GoodsItemType13 gives null from the as cast. The null-conditional access then yields null for every child, so all six subreports are cancelled, as they are now, and the bar shows "Nema podataka". Nothing throws. The text is assigned afresh each time the label is about to print, so the counts of one item cannot carry over to the next.

The layout has room for this. xrLabel34 starts at about 12.18 and is about 204.74 wide, so it ends just before 217. The new label starts at 222 and is 390 wide, which ends at 612, inside the panel's width of roughly 624.84. An item with all six kinds produces well over a hundred characters, which should wrap onto two lines. The label therefore starts at 3 and is 26 high, ending at 29 within a panel about 29.71 high. I still want to look at that widest case in a preview, because font metrics vary between machines.

The label follows the conventions of its neighbour: no borders of its own, the same font face and size, the same padding. It is bold, whereas the heading is regular, so that the counts stand apart from the fixed caption. It has to be added to the panel's control list, whose array size grows from one to two. Its Croatian wording should be compared once with the captions in the individual subreports, so that the same kinds carry the same names.

For callers, the parameterless constructor is untouched. The enclosing visualisation creates this report with new CC529GoodsShipmentItem() as the ReportSource of a subreport, and that keeps compiling and working. What changes for it is the printed result: the extra text in the bar, and the missing block where an empty list used to be passed on. Both are wanted. Two comments need mending, the one at the top of the file and the one above PreviousDocument_BeforePrint, because both describe null as the only reason to cancel.

Tests should pin down four rows: every child null, every child filled, a mix, and one with an empty list. For each, the text in the bar and the set of subreports that print should agree. A report over two consecutive items, the first filled and the second bare, would confirm that the text is recalculated per row. I would also check a child holding exactly one entry, since that sits right at the boundary between cancelled and printed.

@@ -3,10 +3,13 @@
  * holds bordered panels of caption labels beside value labels whose text comes from expression
  * bindings on the current row. Eight subreports show the nested parts of the item. Each
  * subreport's BeforePrint handler reads the current row and passes the matching child object to
- * its subreport as DataSource, or cancels printing when that child is null. InitializeComponent
- * must run first, because it creates every control and subscribes the handlers.
+ * its subreport as DataSource, or cancels printing when that child is null. The packaging,
+ * document, reference and information subreports are cancelled for an empty list as well, and the
+ * panel above them shows how many entries of each kind the item has. InitializeComponent must run
+ * first, because it creates every control and subscribes the handlers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +58,7 @@
     private XRLabel xrLabel37;
     private XRPanel xrPanel8;
     private XRLabel xrLabel34;
+    private XRLabel xrLabel35;
     private XRPanel xrPanel5;
     private XRLabel xrLabel47;
     private XRSubreport Packaging;
@@ -118,59 +122,86 @@
 
 
     /// <summary>
-    /// Same pattern as the two code handlers. Only null cancels printing: a non-null but empty
-    /// child is still handed to the subreport as its data source.
+    /// This handler and the five after it pass their child through BindSubreport. A null child and
+    /// an empty list both cancel printing, so the subreports agree with the counts in the panel
+    /// above them.
     /// </summary>
     private void PreviousDocument_BeforePrint(object sender, PrintEventArgs e)
     {
       GoodsItemType13 currentRow = this.GetCurrentRow() as GoodsItemType13;
-      if(currentRow?.PreviousDocument != null)
-        this.PreviousDocument.ReportSource.DataSource = (object) currentRow.PreviousDocument;
-      else
-        e.Cancel = true;
+      this.BindSubreport(this.PreviousDocument, (object) currentRow?.PreviousDocument, e);
     }
 
     private void SupportingDocument_BeforePrint(object sender, PrintEventArgs e)
     {
       GoodsItemType13 currentRow = this.GetCurrentRow() as GoodsItemType13;
-      if(currentRow?.SupportingDocument != null)
-        this.SupportingDocument.ReportSource.DataSource = (object) currentRow.SupportingDocument;
-      else
-        e.Cancel = true;
+      this.BindSubreport(this.SupportingDocument, (object) currentRow?.SupportingDocument, e);
     }
 
     private void AdditionalReference_BeforePrint(object sender, PrintEventArgs e)
     {
       GoodsItemType13 currentRow = this.GetCurrentRow() as GoodsItemType13;
-      if(currentRow?.AdditionalReference != null)
-        this.AdditionalReference.ReportSource.DataSource = (object) currentRow.AdditionalReference;
-      else
-        e.Cancel = true;
+      this.BindSubreport(this.AdditionalReference, (object) currentRow?.AdditionalReference, e);
     }
 
     private void TransportDocument_BeforePrint(object sender, PrintEventArgs e)
     {
       GoodsItemType13 currentRow = this.GetCurrentRow() as GoodsItemType13;
-      if(currentRow?.TransportDocument != null)
-        this.TransportDocument.ReportSource.DataSource = (object) currentRow.TransportDocument;
-      else
-        e.Cancel = true;
+      this.BindSubreport(this.TransportDocument, (object) currentRow?.TransportDocument, e);
     }
 
     private void AdditionalInformation_BeforePrint(object sender, PrintEventArgs e)
     {
       GoodsItemType13 currentRow = this.GetCurrentRow() as GoodsItemType13;
-      if(currentRow?.AdditionalInformation != null)
-        this.AdditionalInformation.ReportSource.DataSource = (object) currentRow.AdditionalInformation;
-      else
-        e.Cancel = true;
+      this.BindSubreport(this.AdditionalInformation, (object) currentRow?.AdditionalInformation, e);
     }
 
     private void Packaging_BeforePrint(object sender, PrintEventArgs e)
     {
       GoodsItemType13 currentRow = this.GetCurrentRow() as GoodsItemType13;
-      if(currentRow?.Packaging != null)
-        this.Packaging.ReportSource.DataSource = (object) currentRow.Packaging;
+      this.BindSubreport(this.Packaging, (object) currentRow?.Packaging, e);
+    }
+
+    /// <summary>
+    /// Writes the number of entries of each kind beside the section heading. Kinds without entries
+    /// are left out; an item with none at all gets a fixed notice, so that an empty section is not
+    /// mistaken for an incomplete print.
+    /// </summary>
+    private void xrLabel35_BeforePrint(object sender, PrintEventArgs e)
+    {
+      GoodsItemType13 currentRow = this.GetCurrentRow() as GoodsItemType13;
+      List<string> parts = new List<string>();
+      CC529GoodsShipmentItem.AddCount(parts, "Pakiranja", (object) currentRow?.Packaging);
+      CC529GoodsShipmentItem.AddCount(parts, "Prethodne isprave", (object) currentRow?.PreviousDocument);
+      CC529GoodsShipmentItem.AddCount(parts, "Prijevozne isprave", (object) currentRow?.TransportDocument);
+      CC529GoodsShipmentItem.AddCount(parts, "Priložene isprave", (object) currentRow?.SupportingDocument);
+      CC529GoodsShipmentItem.AddCount(parts, "Dodatne reference", (object) currentRow?.AdditionalReference);
+      CC529GoodsShipmentItem.AddCount(parts, "Dodatne informacije", (object) currentRow?.AdditionalInformation);
+      this.xrLabel35.Text = parts.Count > 0 ? string.Join(", ", parts) : "Nema podataka";
+    }
+
+    private static void AddCount(List<string> parts, string caption, object entries)
+    {
+      int count = CC529GoodsShipmentItem.CountEntries(entries);
+      if(count > 0)
+        parts.Add(caption + ": " + count.ToString());
+    }
+
+    /// <summary>
+    /// Null counts as no entries and a list as its length. Any other object is a single entry.
+    /// </summary>
+    private static int CountEntries(object entries)
+    {
+      if(entries == null)
+        return 0;
+      ICollection collection = entries as ICollection;
+      return collection != null ? collection.Count : 1;
+    }
+
+    private void BindSubreport(XRSubreport subreport, object entries, PrintEventArgs e)
+    {
+      if(CC529GoodsShipmentItem.CountEntries(entries) > 0)
+        subreport.ReportSource.DataSource = entries;
       else
         e.Cancel = true;
     }
@@ -204,6 +235,7 @@
       this.xrLabel45 = new DevExpress.XtraReports.UI.XRLabel();
       this.xrPanel8 = new DevExpress.XtraReports.UI.XRPanel();
       this.xrLabel34 = new DevExpress.XtraReports.UI.XRLabel();
+      this.xrLabel35 = new DevExpress.XtraReports.UI.XRLabel();
       this.xrPanel6 = new DevExpress.XtraReports.UI.XRPanel();
       this.xrLabel48 = new DevExpress.XtraReports.UI.XRLabel();
       this.xrPanel5 = new DevExpress.XtraReports.UI.XRPanel();
@@ -308,9 +340,10 @@
       this.xrLabel45.StylePriority.UseFont = false;
       this.xrLabel45.Text = "Referentni broj / UCR";
       this.xrPanel8.Borders = DevExpress.XtraPrinting.BorderSide.All;
-      this.xrPanel8.Controls.AddRange(new XRControl[1]
-      {
-        (XRControl) this.xrLabel34
+      this.xrPanel8.Controls.AddRange(new XRControl[2]
+      {
+        (XRControl) this.xrLabel34,
+        (XRControl) this.xrLabel35
       });
       this.xrPanel8.LocationFloat = new DevExpress.Utils.PointFloat(0.1603127f, 197.6445f);
       this.xrPanel8.Name = "xrPanel8";
@@ -326,6 +359,17 @@
       this.xrLabel34.StylePriority.UseBorders = false;
       this.xrLabel34.StylePriority.UseFont = false;
       this.xrLabel34.Text = "Pakiranja, isprave i dodatni podaci";
+      this.xrLabel35.Borders = DevExpress.XtraPrinting.BorderSide.None;
+      this.xrLabel35.Font = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 238);
+      this.xrLabel35.LocationFloat = new DevExpress.Utils.PointFloat(222f, 3f);
+      this.xrLabel35.Multiline = true;
+      this.xrLabel35.Name = "xrLabel35";
+      this.xrLabel35.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+      this.xrLabel35.SizeF = new SizeF(390f, 26f);
+      this.xrLabel35.StylePriority.UseBorders = false;
+      this.xrLabel35.StylePriority.UseFont = false;
+      this.xrLabel35.Text = "xrLabel35";
+      this.xrLabel35.BeforePrint += new PrintEventHandler(this.xrLabel35_BeforePrint);
       this.xrPanel6.Borders = DevExpress.XtraPrinting.BorderSide.All;
       this.xrPanel6.Controls.AddRange(new XRControl[1]
       {
